A button's click lock can get stuck for good. While the click animation plays, further clicks are ignored unless doAnimClick is set, and only the animation's end event lifts that lock. Three cases break this:

- A button with unscaledMode on a paused screen (time scale 0) is clicked. Its animation never advances, so the button never responds again.
- A click whose handler hides the button leaves the lock set when the button is shown again.
- An animation that is missing its end event never lifts the lock.

Clicks should always recover within a bounded, configurable time, and again whenever the button is shown.

Today OnClick guards repeated clicks with isAnimationNow. When the button is clickable (doUpdate, not disabled, not onPressedMode), it fires onClick. Then, if doAnimate is set and an animator exists, it plays "button_click_0" and sets isAnimationNow to true. The next click gets through only if isAnimationNow is false or doAnimClick is set. The only place that sets isAnimationNow back to false is OnAnimationFinished, which is presumably called by an animation event at the end of the clip. The comment above the guard says this directly: the flag is cleared only by OnAnimationFinished. Every way of never reaching that event leaves the button dead for the rest of its life.

The first way is pausing. The class already has an unscaledMode: its light fade in Update uses Time.unscaledDeltaTime so hover feedback still works when Time.timeScale is 0. The animator, though, is left in whatever update mode it was created with, which is normally scaled time. So a pause-menu button with unscaledMode and doAnimClick false behaves like this. On the first click, onClick runs, the clip starts, and isAnimationNow becomes true. The animator then stays frozen on frame zero because the time scale is 0. Every later click fails the `!isAnimationNow || doAnimClick` test. After the game resumes, the clip does finish and the button recovers. Until then, a pause screen whose buttons need a second press is stuck.

The second way is a click that hides its own button, which is common for close and confirm buttons. The order in OnClick matters here. onClick.Invoke runs first, so the listener deactivates the object, and only after that does the animation start and the flag get set. The clip cannot run on an inactive object, so the end event never arrives. When the dialog opens again, the Animator starts over in its default state and looks fine, but isAnimationNow is still true and clicks are swallowed. Clearing the flag in OnDisable would not help, because OnDisable has already run inside Invoke before the flag is set. Clearing it on enable is what works. Whenever the button is shown, no click animation from this button can be in flight, so the lock has no reason to survive.

The third way is a template or prefab whose click clip lacks the end event, or a clip swapped by an animator override. There is no fallback today. I want a time bound on the lock, so a missing event costs a short delay at worst instead of the button for good.

For the pause case, the fix is to have the animator follow the button's own choice of time base. I set anim.updateMode to AnimatorUpdateMode.UnscaledTime right before playing the click clip, and only when unscaledMode is true. I do not do this in Awake. Ui.Button in the example player code configures buttons through fields after AddComponent, and Awake has already run by then, so a mode chosen in Awake could be stale. Doing it at play time always uses the current value. I also do not force AnimatorUpdateMode.Normal when unscaledMode is false, because a prefab may have been set up on purpose with another mode, and overriding it is not my concern. This needs no new import, since AnimatorUpdateMode lives in UnityEngine.

For the missing-event case, I add a public clickAnimationTimeout in seconds, defaulting to 1, and a private countdown that starts when the clip starts. Update counts it down and, when it reaches zero while isAnimationNow is still set, calls OnAnimationFinished. Routing through OnAnimationFinished keeps one single place that lifts the lock. A value of zero or less turns the fallback off, so a button with a deliberately long clip can wait for the event alone. Because the field is public with an initializer, existing prefabs and scenes that lack it in their serialized data pick up 1 when loaded. I pick 1 second as a bound that should comfortably exceed a click bounce while still feeling like a short hiccup if an event is missing. The exact clip length still has to be checked against the button animator, and any button with a longer clip can raise the value.

The countdown has to use the same time base as the animation, or it would run out too early or too late. When unscaledMode is on, it should use unscaled delta time, which is exactly the choice Update already makes for the light fade. Update currently copies the whole fade block twice, once with Time.deltaTime and once with Time.unscaledDeltaTime, and the only difference is that one term. Adding a third place that makes the same choice would be a poor fit. So I pick the delta once at the top of Update and use it for both the countdown and a single fade block. The fade keeps its arithmetic and order exactly: subtract while above zero, then clamp to zero and hide, then write the alpha. The light's behaviour does not change.

OnAnimationFinished also zeroes the countdown, so a late timeout cannot fire after the real event. If doAnimClick is set and the button is clicked again during the clip, playing restarts the countdown, although the plain Play call does not restart a clip that is already in that state. The animation start moves into a small private helper next to OnAnimationFinished. OnClick calls it where it used to play the clip and set the flag, so the start of the lock and its end sit together in the file. I keep the plain anim.Play("button_click_0") call. Adding layer and time arguments would change how a re-click during the clip behaves, and this task does not ask for that.

Now the new OnEnable. It clears isAnimationNow and the countdown. On first activation it runs after Awake, when both are already false, so nothing changes for fresh buttons. It does not touch the light. Light fading already resumes correctly because Update only acts while lightObj is active, and lightLevel is left where it was.

Edge cases I have considered. A button whose doAnimate is false, or which has no animator, never sets the flag, so the timer never runs and nothing changes. Disabling via the Disabled property does not touch the lock. While the lock is set the button is still unclickable, the same as before, and the timer keeps running, so it will be free once it is enabled again. The timer only ticks while the object is active, because Update does not run otherwise. That is fine, because showing the object clears the lock anyway. s_CheckBox and s_BuildButton inherit from this class. If either declares its own Update or OnEnable, Unity calls only the most derived one, so both subclasses still have to be checked. If they do declare one, the timer would be skipped for them, though the event path would still work as today.

Now two worked inputs. Take a pause button with unscaledMode true, doAnimClick false, timeScale 0, and a clip with its end event. Today: the first click invokes, the second and every later one are dropped until the game resumes. With the change: the animator runs in unscaled time, the clip ends, the event clears the flag, and the next click works. If the event were missing, the flag clears one unscaled second after the click.

Take a normal-time close button with doAnimClick false whose listener hides the panel. Today: after reopening, the first click is silently dropped, and so is every later one. With the change: OnEnable clears the lock on reopening and the first click fires.

A test should pin down these cases. After OnClick with an animator and doAnimClick false, a second OnClick does not invoke onClick. After more than clickAnimationTimeout of simulated time through Update, it does. With clickAnimationTimeout set to 0, no amount of Update time releases the lock, but OnAnimationFinished does. Deactivating and reactivating the object releases it. With unscaledMode true, the animator's update mode is UnscaledTime after a click. The boot test already builds a bare button with a TextMeshPro, so it is a natural place to extend. It would need an Animator on the object for the lock to engage.

Finally, I update the comment above the click guard, which currently says the flag is cleared only by OnAnimationFinished, and the Update summary, which now also covers the countdown.

@@ -42,6 +42,13 @@
 	public Color gsTxtColor;
 	
 	bool isAnimationNow = false;
+	// Seconds left before a click animation that never reported its end stops blocking clicks.
+	float animationTimeLeft = 0;
+	/// <summary>
+	/// Upper bound in seconds for the click lock. If OnAnimationFinished does not arrive within this
+	/// time, the lock is released anyway. Zero or less waits for OnAnimationFinished only.
+	/// </summary>
+	public float clickAnimationTimeout = 1.0f;
 	public static int lastOverButtonHash = 0;
 	float lightLevel = 0;
 	
@@ -236,14 +243,14 @@
 		if (doUpdate && !disabled && !onPressedMode)
 		{
 			// While the click animation plays, further clicks are dropped unless doAnimClick is
-			// set. isAnimationNow is cleared only by OnAnimationFinished.
+			// set. isAnimationNow is cleared by OnAnimationFinished, by clickAnimationTimeout
+			// running out, or when the button is activated again.
 			if (!isAnimationNow || doAnimClick)
 			{
 				onClick.Invoke();
 				if (doAnimate && anim != null)
 				{
-					anim.Play("button_click_0");
-					isAnimationNow = true;
+					PlayClickAnimation ();
 				}
 				if (doSound)
 				{
@@ -286,43 +293,35 @@
 	
 	/// <summary>
 	/// LightUp resets the level to max on every hovered frame. After hovering stops, the light
-	/// fades at buttonsFadeOutSpeed per second and is then hidden. The unscaled variant keeps
-	/// fading while Time.timeScale is 0.
+	/// fades at buttonsFadeOutSpeed per second and is then hidden. The click lock timeout counts
+	/// down on the same clock. The unscaled variant keeps fading and counting while
+	/// Time.timeScale is 0.
 	/// </summary>
 	public void Update()
 	{
+		float dt = unscaledMode ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (isAnimationNow && clickAnimationTimeout > 0)
+		{
+			animationTimeLeft -= dt;
+			if (animationTimeLeft <= 0)
+			{
+				OnAnimationFinished ();
+			}
+		}
 		if (lightObj != null && lightObj.activeSelf)
 		{
-			if (!unscaledMode)
-			{
-				if (lightLevel > 0)
-				{
-					lightLevel -= Time.deltaTime*s_Const.buttonsFadeOutSpeed;
-				}
-				
-				if (lightLevel <= 0)
-				{
-					lightLevel = 0;
-					lightObj.SetActive(false);
-				}
-				Color currColor = lightSprRend.color;
-				lightSprRend.color = new Color(currColor.r,currColor.g,currColor.b,lightLevel);
-			}
-			else
-			{
-				if (lightLevel > 0)
-				{
-					lightLevel -= Time.unscaledDeltaTime*s_Const.buttonsFadeOutSpeed;
-				}
-				
-				if (lightLevel <= 0)
-				{
-					lightLevel = 0;
-					lightObj.SetActive(false);
-				}
-				Color currColor = lightSprRend.color;
-				lightSprRend.color = new Color(currColor.r,currColor.g,currColor.b,lightLevel);
-			}
+			if (lightLevel > 0)
+			{
+				lightLevel -= dt*s_Const.buttonsFadeOutSpeed;
+			}
+			
+			if (lightLevel <= 0)
+			{
+				lightLevel = 0;
+				lightObj.SetActive(false);
+			}
+			Color currColor = lightSprRend.color;
+			lightSprRend.color = new Color(currColor.r,currColor.g,currColor.b,lightLevel);
 		}
 	}
 	
@@ -343,6 +342,17 @@
 	
 		 SaveDefaultColor ();
 		Disabled = disabled;
+	}
+	
+	/// <summary>
+	/// A click that hides its own button stops the animation before its end event, and the lock
+	/// is set after onClick has already deactivated the object. Nothing can be animating when the
+	/// button is shown again, so the lock is dropped here.
+	/// </summary>
+	void OnEnable()
+	{
+		isAnimationNow = false;
+		animationTimeLeft = 0;
 	}
 	
 	public void SaveDefaultColor()
@@ -361,6 +371,23 @@
 	public void OnAnimationFinished()
 	{
 		isAnimationNow = false;
+		animationTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Starts the click animation and the click lock. In unscaledMode the animator runs on
+	/// unscaled time too, otherwise a paused game would freeze the clip and its end event would
+	/// never come.
+	/// </summary>
+	void PlayClickAnimation()
+	{
+		if (unscaledMode)
+		{
+			anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+		anim.Play("button_click_0");
+		isAnimationNow = true;
+		animationTimeLeft = clickAnimationTimeout;
 	}
 
 	public void EnableCollision(bool value)
